The code in AnalyticalCurrentCalculationDataProxy that releases, checks and looks up the owned native pointer is harder to follow than its logic deserves. Locals are declared at the top and filled much later, the owned field is read again after it has already been fetched and tested, simple either/or choices run over many lines, and the native teardown with its size of 80ul is written out twice. Please make these paths read directly, with the teardown stated once. Release order, the finalizer rules, validity results and the exception for a disposed object must all stay exactly as they are.

The proxy holds its native object in m_pOwnedObject and falls back to m_wpRefObject when that field is null. Three members carry this logic: ReleaseUnmanagedResources, the IsValidObject getter and getValidObject. The rules themselves are short, but they are written in a declare-first, assign-later style that makes a reader trace several pointer locals to confirm that they all hold the same value.

ReleaseUnmanagedResources is the clearest case. It declares pending and target before anything else, then reads the field into owned and tests it. The disposing branch copies owned into target and uses target for the two Module1 calls. The hospice branch reads the field again into discarded, and the last branch reads it once more into pending and tests it for null a second time. So there are four names for one pointer, and the second null test sits inside a block that is entered only when owned is already non-null.

The teardown is also spelled out twice: Module1.vgy on the pointer, then Module1.delete with the pointer and 80ul. That size has to match in both branches, and nothing ties the two copies together. If the size or the sequence ever has to change, it is easy to correct the disposing branch and miss the finalizer one, which is exercised far less predictably. I want that pair in one private static method, DestroyNativeObject, taking the pointer as its argument and called from both branches.

I keep the helper deliberately narrow. It does not read or clear the field, because the hospice branch needs the field cleared as well without destroying anything itself. The single assignment of null after the branches already covers all of them, including the one where Module1.yez() is false and the object is simply left alone. Moving the clearing into the helper would split that responsibility. Making the helper static also shows that it depends on nothing but the pointer it is given.

Using owned throughout instead of reading the field again rests on the field not changing between the first test and the branch. Nothing in the method writes to it before the final assignment, and the calls in between are to Module1 with no reference to the proxy passed along, so the second read should give the same pointer. I considered inverting the outer test into an early return as well, but that would shift the whole method by one indentation level without making the ownership rule any clearer, so I leave the nesting as it is.

Take an owned pointer of 0x1000 with disposing true. Today target becomes 0x1000, vgy receives 0x1000, delete receives 0x1000 and 80ul, and the field ends up null. With the helper, the same two calls happen in the same order with the same arguments, and the field still ends up null. With disposing false, Module1.yfa() null and Module1.yez() true, pending is 0x1000 today and passes its extra null test; afterwards owned, also 0x1000, goes straight to the helper and the result is identical.

In the IsValidObject getter, an if/else assigns true or the result of m_wpRefObject.isValid() to a local declared without a value. That is a logical or, and the short-circuiting operator expresses it exactly: with an owned pointer of 0x1000 the weak reference is not consulted and the answer is true, and with a null pointer the answer is whatever isValid() returns. I keep the isValid local instead of returning the expression directly, because GC.KeepAlive(this) has to run after the weak reference has been asked.

getValidObject has the same shape with pointers. The null-coalescing operator is not available for pointer types, so the choice is between a conditional expression and starting result from the field and overwriting it only when it is null. I prefer the second, since the long cast to the native type stays on its own line and the order of preference reads from top to bottom. With a null field and getValidPtr() yielding 0x2000, both forms give 0x2000. If getValidPtr() yields null, result is still null and the following check reaches the disposed-object message as it does now.

The summary on ReleaseUnmanagedResources describes the vgy and delete calls inline and says that the finalizer path repeats the pair. Once the pair lives in the helper, that wording belongs there, so the summary should refer to the helper and keep only the decision between the paths. The signatures, the marshalling attribute and the accessibility of the existing members have no reason to change, so neither callers nor derived classes should notice anything.

A test should pin down the branches and not the shape of the code. For release, that means disposing, hospice present, hospice absent with yez() true, and hospice absent with yez() false, with the field null after each. For lookup, it means an owned pointer winning without touching the weak reference, the weak reference being used when the field is null, and the exception when both come up empty. The release cases probably need a native harness, since the Module1 calls are static, so careful reading of the pointer flow matters here too.

@@ -27,38 +27,37 @@
             this.ReleaseUnmanagedResources(false);
         }
         /// <summary>
-        /// The disposing path calls Module1.vgy and then Module1.delete with the pointer and 80ul.
-        /// The finalizer path hands the object to the hospice through Module1.qfp when
-        /// Module1.yfa() is non-null; otherwise it repeats the vgy/delete pair only if
-        /// Module1.yez() is true. The field is nulled afterwards in every case.
+        /// Calls Module1.vgy and then Module1.delete with the pointer and 80ul. Clearing the field
+        /// that held the pointer is left to the caller.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::AnalyticalCurrentCalculationData* nativeObject)
+        {
+            global::Module1.vgy(nativeObject);
+            global::Module1.delete(nativeObject, 80ul);
+        }
+        /// <summary>
+        /// The disposing path destroys the object through DestroyNativeObject. The finalizer path
+        /// hands it to the hospice through Module1.qfp when Module1.yfa() is non-null; otherwise
+        /// it calls DestroyNativeObject only if Module1.yez() is true. The field is nulled
+        /// afterwards in every case.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing)
         {
-            global::AnalyticalCurrentCalculationData* pending;
-            global::AnalyticalCurrentCalculationData* target;
             global::AnalyticalCurrentCalculationData* owned = this.m_pOwnedObject;
             if (owned != null)
             {
                 if (disposing)
                 {
-                    target = owned;
-                    global::Module1.vgy(target);
-                    global::Module1.delete(target, 80ul);
+                    DestroyNativeObject(owned);
                 }
                 else if (global::Module1.yfa() != null)
                 {
                     global::DiscardedObjectsHospice* hospice = global::Module1.vgj(global::Module1.yfa());
-                    global::AnalyticalCurrentCalculationData* discarded = this.m_pOwnedObject;
-                    global::Module1.qfp(hospice, discarded);
+                    global::Module1.qfp(hospice, owned);
                 }
                 else if (global::Module1.yez())
                 {
-                    pending = this.m_pOwnedObject;
-                    if (pending != null)
-                    {
-                        global::Module1.vgy(pending);
-                        global::Module1.delete(pending, 80ul);
-                    }
+                    DestroyNativeObject(owned);
                 }
                 this.m_pOwnedObject = null;
             }
@@ -71,15 +70,7 @@
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                global::System.Boolean isValid;
-                if (this.m_pOwnedObject != null)
-                {
-                    isValid = true;
-                }
-                else
-                {
-                    isValid = this.m_wpRefObject.isValid();
-                }
+                global::System.Boolean isValid = this.m_pOwnedObject != null || this.m_wpRefObject.isValid();
                 global::System.GC.KeepAlive(this);
                 return isValid;
             }
@@ -91,13 +82,8 @@
         /// </summary>
         protected unsafe global::AnalyticalCurrentCalculationData* getValidObject()
         {
-            global::AnalyticalCurrentCalculationData* result;
-            global::AnalyticalCurrentCalculationData* owned = this.m_pOwnedObject;
-            if (owned != null)
-            {
-                result = owned;
-            }
-            else
+            global::AnalyticalCurrentCalculationData* result = this.m_pOwnedObject;
+            if (result == null)
             {
                 result = (global::AnalyticalCurrentCalculationData*)this.m_wpRefObject.getValidPtr();
             }
